Views bound to a video entry's media type never refresh. Setting MediaType, and the MediaTypeText it derives, raises no change notification, while every other display-facing property does. Both should notify, so a list shows the right video/music label once it is known.

Almost every display-facing property on VideoInfos has a private backing member and a setter that calls OnPropertyChanged with the public name. MediaType and MediaTypeText are the exceptions. MediaTypeText is a plain auto-property. The MediaType setter stores `_MediaType`, maps "video" and "music" onto MediaTypeText, and its own comment says it raises no notification. A binding that reads either property therefore keeps whatever it read first. This matters because the media type is probably filled in after the row is already on screen, just as Filesize and Title are.

I want to follow the pattern the file already uses rather than invent a new one. MediaTypeText gets a private `_MediaTypeText` backing member and a notifying setter, written in the same shape as FileSizeText. The MediaType setter then calls OnPropertyChanged("MediaType") after its switch. I could instead raise "MediaTypeText" by hand from inside the MediaType setter. That would miss direct assignments to MediaTypeText, which the property still allows. Putting the notification in the MediaTypeText setter covers both routes, the same way Filesize relies on the FileSizeText setter.

The order of the calls matters. The MediaType notification comes after the switch. A listener that reacts to "MediaType" and reads MediaTypeText then already sees the new text. For values other than "video" and "music", the switch still leaves MediaTypeText alone. Only "MediaType" is raised in that case, and the old text stays, as it does today. MediaType keeps its public getter and setter, so callers that compare `videoinfos.MediaType == "music"` compile and behave the same. Like the rest of the class, handlers run on whichever thread does the assignment.

Two examples show the difference. On a fresh entry, assigning MediaType = "music" today changes both values silently. With the new setters it raises "MediaTypeText" and then "MediaType", and MediaTypeText reads "music". Assigning "audio" afterwards raises only "MediaType", and MediaTypeText stays "music". A test should subscribe to PropertyChanged and pin down exactly these name sequences.

@@ -45,7 +45,16 @@
         //元に動画URL
         public string webpage_url { get; set; }
         //ビデオ/オーディオ
-        public string MediaTypeText { get; set; }
+        private string _MediaTypeText { get; set; }
+        public string MediaTypeText
+        {
+            get { return _MediaTypeText; }
+            set
+            {
+                _MediaTypeText = value;
+                OnPropertyChanged("MediaTypeText");
+            }
+        }
         //ファイルタイプ
         private string _MediaType { get; set; }
         //表示用 Filesize
@@ -116,8 +125,9 @@
 
             set{
                 _MediaType = value;
-                // Only "video" and "music" update MediaTypeText; any other value leaves the
-                // previous text in place, and this setter raises no notification.
+                // Only "video" and "music" update MediaTypeText (which notifies on its own); any
+                // other value leaves the previous text in place. "MediaType" is raised last so
+                // listeners already see the matching MediaTypeText.
                 switch (value)
                 {
                     case "video":
@@ -127,6 +137,7 @@
                         MediaTypeText = "music";
                         break;
                 }
+                OnPropertyChanged("MediaType");
             }
         }
 
